The chapter 5 evil mood trigger decides for itself how evil the mood is when the death clock is stopped, how evil it is when the ramp begins, and how much of the clock the ramp takes. Level designers cannot tune any of this per trigger without a code change. Make all three adjustable on the component, with the stopped-clock level independent of the ramp's starting level. Triggers already placed must behave exactly as now, and odd values must not break the ramp.

The trigger takes its tuning from two local constants, DEFAULT_START_VALUE at .5 and FULL_EVIL_TIME_PERCENT at .8. The first does double duty: it is the level held when DeathClockTicking is false, and it is also the bottom of the ramp when the clock runs. These are mood decisions that a designer would want to make per trigger, yet they sit inside OnTriggerActivated. Nobody can ask for a faint steady mood and a strong ramp start, because one number serves both.

I want three public fields on the component: the steady amount, the ramp's starting amount, and the share of the clock the ramp takes. One field replacing each constant would be smaller, but it would keep the two levels tied together, which is half of the awkwardness. Putting the values next to Chapter5DeathClockTime in the difficulty settings is another option, but that would make them vary by difficulty rather than by trigger, and it reaches into a type that other code probably depends on. The ramp's end stays fixed at 1, since reaching full evil is the point of it.

The defaults carry the current behaviour. Take a 100 s clock with 60 s left. Today fullEvilTime is 80, startTime is 60 minus 20, so 40, the completed fraction is 0.5 and the start amount is 0.75. With the fields untouched, the same arithmetic gives the same 0.75. With a ramp start of 0.2 and a ramp share of 0.5, fullEvilTime becomes 50, startTime becomes 10, the completed fraction is 0.8 and the start amount is 0.84. For triggers already saved in scenes, Unity should keep the initial values for fields the scene has no data for, so they stay at .5, .5 and .8.

Free-form inspector values need some care. A ramp share of zero makes fullEvilTime zero, and startTime is then divided by it. I clamp the share between .01 and 1, so a designer who types 0 gets a ramp over one percent of the clock, which is close to immediate. The two amounts are clamped to the 0 to 1 range, because a ramp start above 1 would have the mood fall towards full evil instead of rising. I clamp in code rather than with an inspector attribute, so values set from script are covered as well. A clock time of zero still divides by zero as it does today; that is a matter of the settings data, and I leave it alone.

Some comments have to move with the behaviour. The worked example holds only for the default values, so it should say so. It also claims the last 80 s ramp, while the formula reaches a completed fraction of 1 when 20 s remain, meaning the first 80 s ramp and the rest sits at full evil. The field documentation should describe the share in that sense too.

A test should pin the amounts passed to StartEvilMood: .5 and .5 for a stopped clock at defaults, 0.75 to 1 for the 60 s case, and 0.84 for the tuned one. It should also check that changing the steady amount leaves the ramp untouched, and that a zero share still yields a finite start amount.

@@ -6,6 +6,21 @@
 [AddComponentMenu( "Syberio/Triggers/Ch 5 Evil Mood Trigger" )]
 public class BsCh5EvilMoodTriggerBehaviour : BsTriggerBehavior
 {
+    /// <summary>
+    /// Evil amount (0 to 1) the mood holds at when the death clock is not ticking
+    /// </summary>
+    public float SteadyEvilAmount = .5f;
+
+    /// <summary>
+    /// Evil amount (0 to 1) the ramp begins from when the death clock is full
+    /// </summary>
+    public float RampStartEvilAmount = .5f;
+
+    /// <summary>
+    /// Share of the death clock (0 to 1) spent ramping up, the rest of the clock is at full evil
+    /// </summary>
+    public float RampTimePercent = .8f;
+
     /// <summary>
     /// Without an evil mood controller in the scene this trigger does nothing, so the player stats
     /// are never read.
@@ -17,31 +32,32 @@
             return;
         }
 
-        const float DEFAULT_START_VALUE = .5f;
-        const float FULL_EVIL_TIME_PERCENT = .8f; // the total amount of time to spend on full evil state
+        const float MIN_RAMP_TIME_PERCENT = .01f; // a ramp without any length would divide by zero
         
        if ( SyberioExplicitSingletonComponent<  BSPlayerStats > .Instance.DeathClockTicking == false )
         {
-            // With no clock running, the mood holds steady at the default value and never ramps.
+            // With no clock running, the mood holds at the steady amount and never ramps.
+            float steadyAmount = Mathf.Clamp01( SteadyEvilAmount );
             SyberioExplicitSingletonComponent< BsEvilMoodController > .Instance.StartEvilMood(   BsEvilMoodController.MoodType.Global, 0			// start at time 0
-                                                                                            ,DEFAULT_START_VALUE, DEFAULT_START_VALUE	// start and end at some percent of evil
+                                                                                            ,steadyAmount, steadyAmount	// start and end at some percent of evil
                                                                                             ,BsEvilMoodController.UpdateMethod.Linear   // linear change from start to end
                                                                                             );
         }
         else
         {       
             float ch5deathClockTime = BsGame.Instance.GameplaySettings.GetDifficultySettings().Chapter5DeathClockTime;
-            float fullEvilTime = ch5deathClockTime * FULL_EVIL_TIME_PERCENT;
+            float rampStartAmount = Mathf.Clamp01( RampStartEvilAmount );
+            float fullEvilTime = ch5deathClockTime * Mathf.Clamp( RampTimePercent, MIN_RAMP_TIME_PERCENT, 1f );
             float remainingTime = SyberioExplicitSingletonComponent< BSPlayerStats > .Instance.DeathClockTime;
-            // Example with a 100 s clock: the last 80 s ramp to full evil, so 50 s left gives
-            // startTime 30 and 90 s left gives startTime 70, clamped up to 0 if negative.
+            // Example with a 100 s clock and default fields: the first 80 s ramp to full evil, so 50 s
+            // left gives startTime 30 and 90 s left gives startTime 70, clamped up to 0 if negative.
             float startTime = Mathf.Max( 0, remainingTime - (ch5deathClockTime - fullEvilTime) );
-            // With a 100 s clock and 50 s left, startTime 30 of 80 gives 0.625 completed and a
+            // In the same example with 50 s left, startTime 30 of 80 gives 0.625 completed and a
             // start amount of 0.8125. A zero clock time would divide by zero here.
             float percentCompleted = 1 - (startTime) / fullEvilTime;
-            // Maps the fraction completed onto the range from the default value up to 1, so 0
-            // gives 0.5 and 1 gives full evil.
-            float startAmount = DEFAULT_START_VALUE + percentCompleted * ( 1-DEFAULT_START_VALUE );
+            // Maps the fraction completed onto the range from the ramp start amount up to 1, so 0
+            // gives the ramp start amount and 1 gives full evil.
+            float startAmount = rampStartAmount + percentCompleted * ( 1-rampStartAmount );
 
             SyberioExplicitSingletonComponent< BsEvilMoodController > .Instance.StartEvilMood(   BsEvilMoodController.MoodType.Global, startTime			// start at my current time
                                                                                             ,startAmount,    1f							// start value & end value
